StepBar paints the steps before CurrentIndex as finished, but they are only coloured cells: clicking one does nothing, so every host that wants users to return to an earlier step has to work out itself which cell was hit. Please add an opt-in boolean property, AllowStepBack, off by default. When it is on, a left click on a finished step makes that step current, and those steps show a hand cursor. The current step and later ones must not react, so nobody can skip ahead. An existing binding on CurrentIndex must survive a click. With the option off, nothing changes.

SetState already knows the distinction this feature needs. It picks the background from index < CurrentIndex, so finished steps get LightSteelBlue, and steps that are neither current nor finished get Gainsboro. That difference is only visual. The control reacts to no mouse input of its own, so a user who sees a finished step and clicks it gets nothing. A host can work around that only by mapping a mouse event back to a container and an index, which is knowledge that belongs to this control.

I restrict the feature to going back. A step bar usually sits above a wizard, where the steps ahead depend on what is entered in the earlier ones, so a click that jumps forward would bypass whatever the host checks between steps. Returning to something already done carries no such risk. The rule is therefore the same comparison the colouring uses, index < CurrentIndex, combined with the option and with index >= 0. The lower bound matters because IndexFromContainer returns -1 for a container the generator no longer maps, and -1 would otherwise pass as an earlier step.

The option has to be off by default. Existing hosts may use the bar as a pure indicator, or may already handle clicks on it in their own way, and a control that suddenly moves its own index would surprise both. With AllowStepBack false, the check fails for every index, so no press is remembered, no event is marked handled and CurrentIndex is left alone. It is a dependency property like CurrentIndex, so it can be set in XAML or bound, and its change callback calls Refresh so that the cursors of existing containers follow when it is toggled at run time.

For the input I override the mouse methods on the bar instead of attaching a handler to each TextBlock. One place then serves all containers, and ContainerFromElement turns the event's original source into the cell that was hit. If the click lands on the bar but not on a cell, that lookup gives null and nothing happens. The index is asked from the generator at the time of the click, not stored with the cell, so it stays right if items are inserted or removed in between.

A click should mean press and release on the same step. Acting on the release alone would let a drag that starts somewhere else and ends over a finished step change the index. So the press remembers its container, the release compares against it, and leaving the bar forgets it. Without that last part, a press on a step followed by a release outside the bar would leave a stale container behind, and a later stray release on that step would count as a click. I also considered capturing the mouse, but then the original source of the release no longer tells which cell is under the pointer, and I would need a separate hit test.

Writing the index needs care. The CurrentIndex setter goes through SetValue, and a local value set that way replaces a one-way binding the host has placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, and the property's change handling still runs. A host that wants the new index in its view model has to bind with Mode=TwoWay, since the property does not do so by default. I do not change that default, because it would alter how existing bindings behave; the comment on the new property says it instead.

Take four steps with CurrentIndex 2 and a click on the cell at index 0. Today the index stays 2 and the cell stays LightSteelBlue. With AllowStepBack on, 0 < 2 holds, CurrentIndex becomes 0, that cell turns SteelBlue, and the cell at index 1 becomes Gainsboro because 1 < 0 is false. The bar does not remember that step 1 was once finished; it follows CurrentIndex alone, as it does now. A click on the cell at index 3 in the same state fails 3 < 2 and leaves the index at 2.

The hand cursor belongs in SetState, next to the colours, because it depends on the same index and must change at the same moments. For steps that cannot be clicked I clear the local value instead of assigning null. A container style may probably set its own cursor, and a local null would override it, whereas ClearValue lets the style's value apply exactly as it does today.

Both the press and the successful release are marked handled. If the press bubbled on, a host window that starts dragging on a left press could swallow the click. Presses on the current step, on later steps or with the option off still bubble as before, because the lookup returns null for them.

Tests should pin down that with the option off a click on a finished step changes nothing, and that with it on the index moves to an earlier step but never to the current or a later one. They should also cover a press on one step released on another, a one-way binding that still updates the bar after a click, and CurrentIndex equal to the number of items, where every step is finished and all of them should be clickable. Keyboard access is not part of this; the cells are plain TextBlocks, and making them focusable is a separate decision.

@@ -3,18 +3,20 @@
  * coloured by where they stand against CurrentIndex. Each item gets a new TextBlock container.
  * PrepareContainerForItemOverride sets a container's text and colours when it is created. Refresh
  * restyles every existing container when CurrentIndex changes, when the items change or when the
- * container generator changes status. Both paths use SetState for the colours.
+ * container generator changes status. Both paths use SetState for the colours and the cursor.
+ * With AllowStepBack on, a left click on a step before CurrentIndex makes that step current.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CustomView
 {
     /// <summary>
-    /// 步骤条：横向列出各步骤，突出当前步骤
+    /// 步骤条：横向列出各步骤，突出当前步骤，可选择允许点击已完成的步骤返回
     /// </summary>
     public class StepBar : ItemsControl
     {
@@ -30,6 +32,23 @@
             get => (int)GetValue(CurrentIndexProperty);
             set => SetValue(CurrentIndexProperty, value);
         }
+
+        /// <summary>
+        /// Off by default. When on, a left click on a step before CurrentIndex makes that step
+        /// current; the current step and later ones do not react. Bind CurrentIndex with
+        /// Mode=TwoWay to receive the new index, as it does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty AllowStepBackProperty = DependencyProperty.Register(
+            nameof(AllowStepBack), typeof(bool), typeof(StepBar), new PropertyMetadata(false, (d, e) => ((StepBar)d).Refresh()));
+
+        public bool AllowStepBack
+        {
+            get => (bool)GetValue(AllowStepBackProperty);
+            set => SetValue(AllowStepBackProperty, value);
+        }
+
+        // The step the left button went down on, until it is released or the mouse leaves the bar.
+        private TextBlock _pressedStep;
 
         public StepBar()
         {
@@ -71,6 +90,39 @@
             Refresh();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _pressedStep = GetReturnableStep(e);
+            if (_pressedStep != null) e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            TextBlock pressed = _pressedStep;
+            _pressedStep = null;
+            // Only a press and release on the same step count as a click.
+            if (pressed == null || GetReturnableStep(e) != pressed) return;
+            e.Handled = true;
+            // SetCurrentValue keeps a binding on CurrentIndex, which SetValue could replace.
+            SetCurrentValue(CurrentIndexProperty, ItemContainerGenerator.IndexFromContainer(pressed));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedStep = null;
+        }
+
+        private bool IsReturnable(int index) => AllowStepBack && index >= 0 && index < CurrentIndex;
+
+        private TextBlock GetReturnableStep(MouseButtonEventArgs e)
+        {
+            var tb = ContainerFromElement((DependencyObject)e.OriginalSource) as TextBlock;
+            return tb != null && IsReturnable(ItemContainerGenerator.IndexFromContainer(tb)) ? tb : null;
+        }
+
         private void Refresh()
         {
             for (int i = 0; i < Items.Count; i++)
@@ -90,6 +142,9 @@
             // With CurrentIndex 2, steps 0 and 1 get LightSteelBlue, step 2 SteelBlue with white
             // bold text, and steps 3 onward Gainsboro.
             tb.Background = current ? Brushes.SteelBlue : index < CurrentIndex ? Brushes.LightSteelBlue : Brushes.Gainsboro;
+            // Clearing, unlike assigning null, leaves a cursor set by a container style in effect.
+            if (IsReturnable(index)) tb.Cursor = Cursors.Hand;
+            else tb.ClearValue(CursorProperty);
         }
     }
 }
